The Bluetooth page's reply is checked with only one mix of forms: `enable` as a JSON boolean, the other two as "True"/"False" strings, and each key with just one value. A device that writes any key the other way is untested. The check that a second device starts empty also covers the general name and bass but not the Bluetooth boxes. Both should be pinned down.

The existing Bluetooth test feeds one reply: `enable` as the boolean `true`, `autopair_enable` as the string "False" and `ble_enable` as the string "True". Its comment says both forms are read, because SetBluetoothSettingCommand writes the values as "True"/"False". But each key is only tried in one form and with one value. `enable` is never tried as a string, and the two other keys are never tried as booleans. A reader that handled only `"True"` for `ble_enable` and only `true` for `enable` would still pass. So would a reader that defaulted `autopair_enable` to false whatever it got.

I want a `[Theory]` next to the existing fact rather than more facts. The only thing that varies is the reply body and the three expected boxes. Xunit is already imported, and `[InlineData]` with strings and bools keeps each case to one readable line. I splice the raw JSON fragment for each key into the body, so a row can carry either `true` or `"\"True\""`. The rows flip every key between the two forms, and also between true and false, so every key is seen true and false as a boolean and true and false as a string. For example, the row `"\"False\"", "\"True\"", "\"False\""` builds `{"enable":"False","autopair_enable":"True","ble_enable":"False"}`. It expects BluetoothEnable false, AutoPairEnable true and BleEnable false, a combination the current fact never reaches. The row `"true", "false", "true"` gives the all-boolean body and expects true, false, true. I keep the original fact untouched, since its mixed body is a case of its own.

The second gap is in ASecondDeviceStartsFromEmptyValuesNotTheFirstOnes. It answers the first device's general and audio GETs, switches to a second device whose general GET is refused with 401, and asserts that DeviceName is empty and Bass false. Its comment says nothing of the first device may be shown or saved to the second, yet the Bluetooth boxes are outside that check. If SetDevice forgot to clear them, the Bluetooth page would show the first device's ticks. Its Save command would then write them to the second device. So the first device also answers a Bluetooth GET with every box on, mixing both forms. After the switch, all three boxes must read false.

This extension rests on SetDevice clearing the Bluetooth flags the way it clears DeviceName and Bass. That is probably how the reset is written, since the test already expects empty values rather than the first device's ones. If it turns out the flags are not cleared, the new assertions point at exactly that. The refused 401 reply is a "general" GET, so it cannot itself set the Bluetooth boxes. That keeps the check about the device switch alone.

Nothing outside this test class changes. The shared `Answer` helper is used as it stands, one request and one pending message id per call. Each theory row builds its own UtopiaUnderTest and DeviceSettingsViewModel, so rows do not share state. The extended second-device test still sends exactly one pending request per `Answer`, so `Pending.Keys.Single()` holds.

@@ -49,6 +49,27 @@
             Assert.True(settings.BleEnable);
         }
 
+        [Theory]
+        [InlineData("true", "false", "true", true, false, true)]
+        [InlineData("false", "true", "false", false, true, false)]
+        [InlineData("\"True\"", "\"False\"", "\"True\"", true, false, true)]
+        [InlineData("\"False\"", "\"True\"", "\"False\"", false, true, false)]
+        public void BluetoothReplyReadsEachBoxInEitherForm(string enable, string autoPair, string ble,
+            bool expectedEnable, bool expectedAutoPair, bool expectedBle)
+        {
+            UtopiaUnderTest utopia = new UtopiaUnderTest();
+            DeviceSettingsViewModel settings = new DeviceSettingsViewModel();
+            settings.SetDevice(utopia);
+
+            // Every key is seen true and false, as a JSON boolean and as the "True"/"False" the page saves.
+            Answer(utopia, () => utopia.TrigGetBluetoothSettings(), "200",
+                "{\"enable\":" + enable + ",\"autopair_enable\":" + autoPair + ",\"ble_enable\":" + ble + "}");
+
+            Assert.Equal(expectedEnable, settings.BluetoothEnable);
+            Assert.Equal(expectedAutoPair, settings.AutoPairEnable);
+            Assert.Equal(expectedBle, settings.BleEnable);
+        }
+
         [Fact]
         public void AudioReplyChecksEachBoxByItsKeyAndResetBassPutsTheDevicesBassBack()
         {
@@ -78,6 +99,7 @@
             settings.SetDevice(first);
             Answer(first, () => first.TrigGetGeneralSettings(), "200", "{\"device_name\":\"Room 7\"}");
             Answer(first, () => first.TrigGetAudioSetting(), "200", "{\"bass\":true}");
+            Answer(first, () => first.TrigGetBluetoothSettings(), "200", "{\"enable\":true,\"autopair_enable\":\"True\",\"ble_enable\":true}");
 
             // The second device refuses its "general" GET: nothing of the first may be shown, or saved to it.
             settings.SetDevice(second);
@@ -85,6 +107,9 @@
 
             Assert.Equal(string.Empty, settings.DeviceName);
             Assert.False(settings.Bass);
+            Assert.False(settings.BluetoothEnable);
+            Assert.False(settings.AutoPairEnable);
+            Assert.False(settings.BleEnable);
             // Its declined bass restart puts back its own value, not the first device's.
             Messenger.Default.Send(new NotificationMessage("ResetBass"));
             Assert.False(settings.Bass);
